The world tests cover each player mode only on its happy path. Nothing checks what happens outside it. Pressing menu buttons during the intro is untested. Bars are never checked against the cells once roaming turns some inactive. The mode cycle is never followed past eating. Eating more than one cell is untested, and nobody checks that transport and division leave the Eat meter alone. The second transport slot is never checked either. I want tests that pin down these behaviours, so that a change to the modes or the meters cannot quietly break them.

The menu tests run the intro and press buttons, but only after waiting 3.1 seconds. Nothing shows what a press does while the logo scene is still active. The runner already reports an unknown button as "no button" followed by the active scene, as the "press Nothing" case proves. A new case can wait 1 second, press Play and Close, and expect "no button Play\nscene 0 Logo" and "no button Close\nscene 0 Logo". It then waits 2.1 seconds more, 3.1 in total, and checks that "scene 1 Menu" appears and that Play still loads "scene 2 Game". That pins down two things: the intro ignores early presses, and those presses do not disturb its timing.

In the world tests, the first test loops over an inline array of five feature types and compares each bar with the active cell count divided by 50. CellsRoamAlongTheSurface admits in a comment that a cell can go inactive during the wait, yet it never looks at the bars afterwards. If the bar fill were only computed at spawn, the roaming test would still pass. So after the loop I compare every bar with Game.Cells(type).Length / 50 again, to 3 decimals, and check that Love is still 0. To avoid writing the five types twice, I lift the inline array into a static readonly Features field and use it in both tests. The first test keeps exactly the same checks.

ClickCyclesTheModesAndTheirSkills checks only some of the components at each step. After the first click it checks Transporter and Picker, after the second only Divisioner, and after the third Picker and Divisioner. The comment above promises that each click enables only that mode's component. That is a claim about all three components at every step, and the present assertions don't check it. The test is also named for a cycle, but it stops after three clicks, so a fourth click that went nowhere would go unnoticed.

I add a small helper, AssertModes(transport, division, eating), that asserts all three isEnabled flags on the player. I call it before any click to fix eating as the starting mode. Other tests already rely on that start: the eating test touches a cell without clicking, and the hunger test says one click leaves eating mode. I then call it after each click, and after a fourth click that must show "text Mode: Транспортировка" again with only Transporter on. Every original assertion is still covered by the helper, so no check gets weaker. The mode strings stay exactly as the HUD shows them.

I chose a helper over repeating three Assert lines per step. With four steps plus the start, that would be fifteen nearly identical lines, and it would be easy to forget one of them, which is the same gap the present test has.

The eating test touches one Health cell only. It proves one deactivation, a 0.02 drop on the Health bar, and a gain in Eat of more than 0.09. It says nothing about eating several cells in a row or cells of another type. The hunger test checks the scale formula 1.5 × Eat + 0.5 only while Eat drains, not after it rises.

The new eating case touches a Health cell and then a Food cell. Both must go inactive, each bar must drop by 0.02, and Eat must rise by more than 0.18 in total. For example, Eat 0.09 before the touches must read above 0.27 afterwards. Then one click leaves eating mode, for the same reason the hunger test gives: it stops roaming cells from being eaten during the wait. After "wait 1" the player's MoveEntity scale must equal 1.5 × Eat + 0.5 to 3 decimals. If Eat then reads 0.27, the scale must be 0.905. I compare against the meter value after the wait, as the hunger test does, so the steady 0.01-a-second drain doesn't matter.

Division mode today asserts the split and the cooldown, but never that division is not eating. Near the start of that test I read Eat alongside the Food count. Right after the touch, the touched cell must still be active and Eat must be no higher than before. The cell has to stay active anyway, because the test goes on to move it. I write the Eat check as "no higher" rather than equal, since time passing can only drain the meter.

The transport test carries two cells but checks only that the Health cell reaches "Slot 0". The comment says the first touch takes the first slot, which implies the second takes the next one. That is never checked, so both cells could sit in one slot without any test failing. After the existing 1-second wait I add the same 0.1 distance check for the Intelligence cell against "Slot 1". The object name probably follows the "Slot 0" pattern, and that still has to be checked against the scene. I also update the comment so it says which slot each cell takes.

In the same test, right before both touches, I read Eat just after the mode click. I then assert that both carried cells are still active, that the Health bar still equals the active Health count divided by 50, and that Eat has not risen. This is the transport side of "carrying is not eating". Under the present lines, a Transporter that also triggered the pickup path would pass unnoticed until the handover check, and maybe not even then.

I leave the handover, right-click and mode-switch drop assertions exactly as they are. The new checks sit before them and only read state, so the counts they depend on don't change. The area's Health need still reads 2 and GetTrueTransport still flips where it does today.

I considered testing the division cooldown expiring, or enemy movement. Both would need a cooldown length or enemy radius that nothing in the tests states, so they are out of scope. Every new expectation is built only from numbers the file already relies on: the 1/50 bar step, the more-than-0.09 Eat gain per cell, the 0.01-a-second drain, the 1.5 × Eat + 0.5 scale and the 3.1-second intro.

Tests in the assembly already run without parallelisation, and every case calls Example.Start or Game.Enter first. The new cases follow that pattern, so they share no state with their neighbours and can run in any order.

@@ -30,17 +30,43 @@
         Example.Execute("wait 3.1");
         Assert.Equal("quit", Example.Execute("press Close"));
     }
+
+    [Fact]
+    public void ButtonsAreMissingUntilTheIntroEnds()
+    {
+        Example.Start();
+        // One second in, only the logo scene is active, so neither menu button can be found and
+        // pressing them changes nothing.
+        Example.Execute("wait 1");
+        Assert.StartsWith("no button Play\nscene 0 Logo", Example.Execute("press Play"));
+        Assert.StartsWith("no button Close\nscene 0 Logo", Example.Execute("press Close"));
+        // The early presses do not disturb the intro: 2.1 seconds more, 3.1 in total, and the menu
+        // is active with Play working as usual.
+        Assert.StartsWith("scene 1 Menu", Example.Execute("wait 2.1"));
+        Assert.StartsWith("scene 2 Game", Example.Execute("press Play"));
+    }
 }
 
 public class WorldTests
 {
+    // The feature types that cells are spawned with, each shown on its own bar.
+    static readonly FeatureType[] Features = { FeatureType.Health, FeatureType.Intelligence, FeatureType.Happiness, FeatureType.Food, FeatureType.Angry };
+
+    // Checks that exactly the given mode components are enabled on the player, and no others.
+    static void AssertModes(bool transport, bool division, bool eating)
+    {
+        Assert.Equal(transport, Game.Player.GetComponent<Transporter>().isEnabled);
+        Assert.Equal(division, Game.Player.GetComponent<Divisioner>().isEnabled);
+        Assert.Equal(eating, Game.Player.GetComponent<Picker>().isEnabled);
+    }
+
     [Fact]
     public void WorldStartSpawnsCellsCountedOnTheirBarsAndScaledEnemies()
     {
         Game.Enter();
         // The Game scene is expected to hold 100 cells under the object named Cells.
         Assert.Equal(100, Game.Find("Cells").transform.childCount);
-        foreach (FeatureType type in new[] { FeatureType.Health, FeatureType.Intelligence, FeatureType.Happiness, FeatureType.Food, FeatureType.Angry })
+        foreach (FeatureType type in Features)
         {
             // Each bar's fill is the count of active cells of its type divided by 50, so 10 Health
             // cells give 0.2, checked to 3 decimals. Every cell sits on a sphere of radius 5.
@@ -75,6 +101,13 @@
             Assert.NotEqual(before[i], cells[i].transform.position);
             Assert.Equal(5f, cells[i].transform.position.magnitude, 2);
         }
+        // Cells that went inactive while roaming stop counting, so after the wait every bar still
+        // matches the active cells of its type, and Love stays empty.
+        foreach (FeatureType type in Features)
+        {
+            Assert.Equal(Game.Cells(type).Length / 50f, Game.Fill("Feature " + type), 3);
+        }
+        Assert.Equal(0f, Game.Fill("Feature Love"));
     }
 
     [Fact]
@@ -101,14 +134,17 @@
         // enables only that mode's component. The mode names are asserted exactly as the HUD shows
         // them.
         Game.Enter();
+        // The game starts in eating mode.
+        AssertModes(false, false, true);
         Assert.Contains("text Mode: Транспортировка", Game.Run("click"));
-        Assert.True(Game.Player.GetComponent<Transporter>().isEnabled);
-        Assert.False(Game.Player.GetComponent<Picker>().isEnabled);
+        AssertModes(true, false, false);
         Assert.Contains("text Mode: Деление", Game.Run("click"));
-        Assert.True(Game.Player.GetComponent<Divisioner>().isEnabled);
+        AssertModes(false, true, false);
         Assert.Contains("text Mode: Поедание", Game.Run("click"));
-        Assert.True(Game.Player.GetComponent<Picker>().isEnabled);
-        Assert.False(Game.Player.GetComponent<Divisioner>().isEnabled);
+        AssertModes(false, false, true);
+        // A fourth click wraps back to transport, so the cycle repeats.
+        Assert.Contains("text Mode: Транспортировка", Game.Run("click"));
+        AssertModes(true, false, false);
     }
 
     [Fact]
@@ -122,6 +158,26 @@
         Assert.False(cell.gameObject.activeSelf);
         Assert.Equal(count - 0.02f, Game.Fill("Feature Health"), 3);
         Assert.True(Game.Fill("Eat") > eat + 0.09f);
+    }
+
+    [Fact]
+    public void EatingSeveralCellsFeedsTheMeterAndGrowsThePlayer()
+    {
+        Game.Enter();
+        // Each eaten cell deactivates, lowers its own bar by 0.02 and raises Eat by more than 0.09,
+        // whatever its type, so two cells raise Eat by more than 0.18.
+        float health = Game.Fill("Feature Health"), food = Game.Fill("Feature Food"), eat = Game.Fill("Eat");
+        Cell first = Game.Touch(FeatureType.Health), second = Game.Touch(FeatureType.Food);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(health - 0.02f, Game.Fill("Feature Health"), 3);
+        Assert.Equal(food - 0.02f, Game.Fill("Feature Food"), 3);
+        Assert.True(Game.Fill("Eat") > eat + 0.18f);
+        // One click leaves eating mode so nothing else is eaten during the wait. The player's scale
+        // then follows the fuller meter: 1.5 × Eat + 0.5.
+        Game.Run("click");
+        Game.Run("wait 1");
+        Assert.Equal(1.5f * Game.Fill("Eat") + 0.5f, Game.Player.GetComponent<MoveEntity>().scale, 3);
     }
 
     [Fact]
@@ -152,7 +208,11 @@
         Game.Run("click");
         Game.Run("click");
         int count = Game.Cells(FeatureType.Food).Length;
+        float eat = Game.Fill("Eat");
         Cell cell = Game.Touch(FeatureType.Food);
+        // Division feeds nothing: the touched cell stays active and Eat does not rise.
+        Assert.True(cell.gameObject.activeSelf);
+        Assert.True(Game.Fill("Eat") <= eat);
         Game.Frame();
         Cell[] cells = Game.Cells(FeatureType.Food);
         Assert.Equal(count + 1, cells.Length);
@@ -173,14 +233,22 @@
     {
         Game.Enter();
         // One click selects transport mode. The Health cell is touched first, so it takes the
-        // first slot.
-        Game.Run("click");
+        // first slot, and the Intelligence cell takes the second.
+        Game.Run("click");
+        float eat = Game.Fill("Eat");
         Cell health = Game.Touch(FeatureType.Health), other = Game.Touch(FeatureType.Intelligence);
+        // Carrying is not eating: both cells stay active, still count on their bars, and Eat does
+        // not rise.
+        Assert.True(health.gameObject.activeSelf);
+        Assert.True(other.gameObject.activeSelf);
+        Assert.Equal(Game.Cells(FeatureType.Health).Length / 50f, Game.Fill("Feature Health"), 3);
+        Assert.True(Game.Fill("Eat") <= eat);
         // GetTrueTransport is expected to be false while a cell is carried and true once the cell
         // is let go.
         Assert.False(health.GetTrueTransport());
         Game.Run("wait 1");
         Assert.True(Vector3.Distance(health.transform.position, Game.Find("Slot 0").transform.position) < 0.1f);
+        Assert.True(Vector3.Distance(other.transform.position, Game.Find("Slot 1").transform.position) < 0.1f);
         GameObject area = Game.Find("NeedArea");
         // Holding the need area on the player for one frame hands over the carried Health cell, so
         // the area's Health need reads 2.
